Starting an animation always jumps to its beginning or, for backwards, its end, so an object turned around halfway visibly skips. Callers should be able to ask that a new animation continue from the point already reached, even with another duration. Existing calls must behave as before.

StartAnimation picks the starting time from the requested mode alone: FORWARDS and LOOPING_FORWARDS set m_animationTime to 0, BACKWARDS sets it to the full duration. Where the previous animation stood is thrown away. That is fine for an object at rest, but something like a door that is told to close while still opening snaps to fully open first. With time 0.5 in a duration of 2, StartAnimation(2, BACKWARDS) sets the time to 2, although only a quarter of the motion has happened.

The caller has to choose, because a replay from the start is just as legitimate as a reversal. I add an optional keepProgress argument that defaults to false, so a two-argument call still gets 0 or the full duration. Keeping the raw time would be simpler, but it goes wrong when the durations differ: 0.5 means a quarter of 2 but half of 1. I therefore carry over the fraction and scale it by the new duration. The example then starts at 0.5 for a duration of 2, and at 0.25 for a duration of 1.

The fraction has to be read before m_mode and m_duration are overwritten, and the existing order of assignments already allows that. Two situations have no usable fraction. If no animation has run, the stored duration is 0 and the division is meaningless. After ForceFrame, the picture comes from the forced frame and not from the time. In both, the normal starting point for the mode applies, so the helper takes that as a fallback: 0 for the forward modes and 1 for BACKWARDS. Modes other than these three keep the current time, as they do now.

Tests should pin the reversal at equal and different durations, both fallback cases, and the unchanged two-argument results. One more case is worth fixing in place: continuing FORWARDS from a completed forward run starts at the full duration, so it stays at the end and does not replay. The fraction comes from values already in m_state, so the persistent data needs no new field.

@@ -128,19 +128,20 @@
 			}
 		}
 
-		// Start the animation.
-		public void StartAnimation(float duration, AnimatedObjectAnimationMode mode)
+		// Start the animation. With keepProgress it continues from the fraction already reached,
+		// scaled to the new duration, instead of jumping to the beginning or end.
+		public void StartAnimation(float duration, AnimatedObjectAnimationMode mode, bool keepProgress = false)
 		{
 			GLib.Direction orientation = ((TileObject)m_entity).Orientation;
 
 			// Any other mode keeps the current time.
 			if (mode == AnimatedObjectAnimationMode.FORWARDS || mode == AnimatedObjectAnimationMode.LOOPING_FORWARDS)
 			{
-				m_state.m_animationTime = 0.0f;
+				m_state.m_animationTime = keepProgress ? GetProgress(0.0f) * duration : 0.0f;
 			}
 			else if (mode == AnimatedObjectAnimationMode.BACKWARDS)
 			{
-				m_state.m_animationTime = duration;
+				m_state.m_animationTime = keepProgress ? GetProgress(1.0f) * duration : duration;
 			}
 			m_state.m_mode     = mode;
 			m_state.m_duration = duration;
@@ -153,6 +154,18 @@
 			m_state.m_mode = AnimatedObjectAnimationMode.FORCED_FRAME;
 			m_state.m_forcedFrame = frame;
 			m_entity.SetDirty(true);
+		}
+
+		// Fraction of the animation reached so far. The fallback applies when no animation has run
+		// yet or a forced frame is shown, as the time then says nothing about the visible frame.
+		private float GetProgress(float fallback)
+		{
+			if (m_state.m_duration <= 0.0f || m_state.m_mode == AnimatedObjectAnimationMode.FORCED_FRAME)
+			{
+				return fallback;
+			}
+
+			return m_state.m_animationTime / m_state.m_duration;
 		}
 
 		public int GetCurrentFrame()
